Exporting a section fails when its nested options carry no column list. The options replace everything read from the section itself, so the section's own columns are lost and the export stops with a null reference after markup has already been opened.

Options that change only part of the layout should be applied on top of the section's own properties, with the options winning where both speak. Options that bring their own column list must export exactly as they do today. If neither has a column list, the section should still export, just without a column block.

WriteSection loads the settings twice. It first calls LoadSectionInfo on the section's own SectPr. If that turns up nested options, it calls LoadSectionInfo again on whatever GetAttributes returns. Each call starts from a new SectionSettings, so the second load throws away everything the first one found. The comment beside the second call says as much: only the options' own attributes reach the output.

That is fine while the options describe a complete layout. It breaks when they describe only a change. If key 2380 is missing from the options, settings.columns stays null after the reload, even when the section itself has a perfectly good list. WriteColumns then opens its element with jhn and evaluates settings.columns.Count straight away, which throws a NullReferenceException.

The method already half knows this can happen, because the condition before the per-column loop tests settings.columns for null. That test comes too late to help, since Count has been read unconditionally a few lines earlier. By the time the exception arises the section element is open too, so the writer is left with two unclosed elements.

Take a section whose own attributes are a list of three columns under 2380 and nested options under 10010, where the options hold only 2360 set to true. Under the present lines the first load finds the three columns, the second leaves isLocked true and columns null, and the count throws. Under the new lines the options' list is found to be missing, the section's snapshot comes back, and 2360 is laid over it. The count is written as 3, and because isLocked is true the per-column loop is skipped, as the options ask.

The simplest cure would be to copy only the column list across from the first snapshot. I don't want that, because the list is not independent of the other attributes. Suppose the section itself has 2360 set to true and the options say nothing about it. Borrowing the list alone would leave isLocked false and send every column through the loop, which is a layout that neither the section nor the options describe. Once the options lean on the section's list, they should lean on its remaining attributes as well.

The opposite extreme is to overlay the options on the section in every case. That is tidier to state, but it changes output that works today. Take a section with 2360 true and options that bring two columns and no 2360. Today the reload leaves isLocked false and both columns go through the loop. With a blanket overlay the section's true would survive and the loop would be skipped. Options with their own list probably mean a full layout, so I keep replacing outright there.

So the rule depends on whether the options bring a column list. If they do, the section's properties stay out of it, exactly as now. If they don't, the options amend the section. The second branch covers only inputs that currently end in the exception, which means no export that succeeds today takes a different path. That is the property I care about most in an exporter whose output others may already be reading.

To amend a snapshot I need the attribute loop without the fresh SectionSettings in front of it. I split LoadSectionInfo at that point: it still creates the settings, sets the description, adds its final increment and returns, while the loop moves into a private method that writes over whatever the settings field currently holds. LoadSectionInfo keeps its signature and its result for any given collection. The loop only assigns for keys that are present and non-null, so it already behaves as an overlay once it is handed existing settings.

The presence rule matters for booleans. An explicit false under 2360 is a non-null value, so it is assigned and lifts a true that came from the section. A missing 2360 leaves the section's value standing. I put a short comment at that case, because someone could easily assume that false and absent amount to the same thing here.

Nested options could in principle contain a 10010 entry of their own. Today such an entry is stored by the second load and nothing is loaded from it. I keep it that way: the deciding method takes the options from the section's first snapshot only, so the amending pass may store an inner one but never follows it. Following it would be a separate decision about depth, and nothing here calls for it.

startIndex needs a look as well, since WriteSection tests it against zero before writing anything. LoadSectionInfo finishes one above the number of recognised non-null attributes. When the options amend the section, the count carries on from the section's total. In the example above that is two attributes plus one, then one more, giving 4, against 2 after today's reload. Both are above zero, so the test comes out the same way. A key present in both places is counted twice, which does no harm to that comparison.

That leaves the section with no column list anywhere, with or without options. The overlay has nothing to borrow, so WriteColumns has to cope by itself. Writing a count of zero would state something the document never says, and I would rather not invent a default number of columns. Returning before anything is opened leaves the column block out and lets the section element close normally. A list that exists but is empty still yields a count of 0, as it does now. With the early return in place, the null test in front of the loop is redundant, so I reduce that condition to the isLocked check.

I leave the shared settings field alone. Passing the snapshot as a parameter would be cleaner, but it would change the shape of internal methods that other code may call, and this problem does not require it. The deciding method therefore has to leave the right snapshot in the field, including putting the section's own one back before amending it. The exporter is constructed with just the context in DocumentExporter.65.cs, and that keeps working because the constructor is untouched. The class comment does have to change, since it describes a reload whenever nested options are present.

Tests should pin each branch by its markup. Options with only 2360 over a section with three columns should give a count of 3 and no per-column output, and the same options with an explicit false over a section set to true should give all three columns. Options with their own two-column list, over a section with 2360 true, should still write both columns; that case guards against the blanket overlay creeping in. Last, a section with no list at all should produce a section element that is opened and closed with no column block inside it.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Reads a section's attributes into a SectionSettings snapshot and writes that snapshot as nested
-/// markup. WriteSection calls LoadSectionInfo on the section's own properties and reloads from the
-/// nested options when they are present. It then writes the description and the column block.
+/// markup. WriteSection first settles which attributes apply. A section without nested options uses
+/// its own properties. Nested options that bring a column list replace those properties outright,
+/// and nested options without one amend them attribute by attribute. WriteSection then writes the
+/// description and, when the settings hold a column list, the column block.
 /// WriteColumns and WriteColumn read the shared settings field, so LoadSectionInfo must have run
 /// first.
 /// </summary>
@@ -19,13 +21,7 @@
 	internal void WriteSection(WelriTec.Section section)
 	{
 		MarkupWriter writer = context.zsf();
-		LoadSectionInfo(section, (WelriTec.Formatting.WordAttrCollection)section.SectPr);
-		if (settings.options != null)
-		{
-			// LoadSectionInfo builds a fresh SectionSettings, so from here on only the options'
-			// own attributes reach the output.
-			LoadSectionInfo(section, settings.options.GetAttributes());
-		}
+		ResolveSectionInfo(section);
 		if (settings.startIndex > 0)
 		{
 			writer.jhn(WelriTec.BookmarkStart.b("", 10));
@@ -37,6 +33,12 @@
 
 	internal void WriteColumns()
 	{
+		// Neither the section nor its nested options need carry a column list. Without one there is
+		// nothing to count, so the block is left out before anything is opened.
+		if (settings.columns == null)
+		{
+			return;
+		}
 		MarkupWriter writer = context.zsf();
 		writer.jhn(WelriTec.BookmarkStart.b("", 4));
 		writer.pvq(WelriTec.BookmarkStart.b("", 4), settings.columns.Count.ToString());
@@ -48,7 +50,7 @@
 		{
 			writer.jht(WelriTec.BookmarkStart.b("", 4));
 		}
-		if (settings.columns != null && !settings.isLocked)
+		if (!settings.isLocked)
 		{
 			for (int i = 0; i < settings.columns.Count; i++)
 			{
@@ -89,8 +91,22 @@
 	{
 		settings = new SectionSettings();
 		settings.isLocked = false;
-		// Null values are skipped, and unknown keys undo their increment, so startIndex counts
-		// only the recognised non-null attributes.
+		ReadAttributes(attributes);
+		settings.description = context.zsd().Settings.zjf().zjx() ? WelriTec.BookmarkStart.b("", 11) : WelriTec.BookmarkStart.b("", 11);
+		// ReadAttributes counts the recognised attributes, so startIndex ends one above that count
+		// and is at least 1.
+		settings.startIndex++;
+		return settings;
+	}
+
+	/// <summary>
+	/// Lays the attributes over the current settings. A key that is absent or null leaves the value
+	/// already there, so a second collection can amend what an earlier one has set.
+	/// </summary>
+	private void ReadAttributes(WelriTec.Formatting.WordAttrCollection attributes)
+	{
+		// Null values are skipped, and unknown keys undo their increment, so startIndex grows by
+		// the number of recognised non-null attributes.
 		for (int i = 0; i < attributes.Count; i++)
 		{
 			int key = attributes.jdd(i);
@@ -109,6 +125,7 @@
 				settings.endIndex = (int)value;
 				break;
 			case 2360:
+				// An explicit false is a value too, so nested options can lift the section's own true.
 				settings.isLocked = (bool)value;
 				break;
 			case 2370:
@@ -119,6 +136,7 @@
 				settings.columns = (WelriTec.Collections.ColumnCollection)value;
 				break;
 			case 10010:
+				// Only the section's own options are followed. Options inside those are just stored.
 				settings.options = (FormatRevision2)value;
 				break;
 			default:
@@ -126,9 +144,30 @@
 				break;
 			}
 		}
-		settings.description = context.zsd().Settings.zjf().zjx() ? WelriTec.BookmarkStart.b("", 11) : WelriTec.BookmarkStart.b("", 11);
-		// startIndex therefore ends one above that count, so it is at least 1.
-		settings.startIndex++;
-		return settings;
+	}
+
+	/// <summary>
+	/// Leaves in the settings field what WriteSection is to write, taken from the section's own
+	/// properties, from its nested options, or from the options laid over the properties.
+	/// </summary>
+	private void ResolveSectionInfo(WelriTec.Section section)
+	{
+		SectionSettings sectionSettings = LoadSectionInfo(section, (WelriTec.Formatting.WordAttrCollection)section.SectPr);
+		if (sectionSettings.options == null)
+		{
+			return;
+		}
+		WelriTec.Formatting.WordAttrCollection nestedAttributes = sectionSettings.options.GetAttributes();
+		LoadSectionInfo(section, nestedAttributes);
+		if (settings.columns != null)
+		{
+			// The options describe a layout of their own, so the section's properties stay out.
+			return;
+		}
+		// Without a column list the options only amend the section. The whole snapshot is restored,
+		// not just its list, because the other attributes decide how that list is written.
+		// startIndex goes on counting from the section's own total.
+		settings = sectionSettings;
+		ReadAttributes(nestedAttributes);
 	}
 }
